The four-channel inertial motor simulator always describes itself with a single actuator named after the device type, even though each of its four channels can drive a different stage. Someone setting up a mixed bench cannot record which actuator sits on which channel.

Let a caller name the actuator on an individual channel, and clear that name again with a blank one. Once any channel is named, the simulation description should list one actuator per channel in channel order, with unnamed channels keeping the device type name. Channel numbers outside the device's range should be rejected. A device with no names must be described exactly as today.

Simulation takes the result from the base class and replaces its Actuators with a list holding exactly one XmlActuator, whose ActuatorName is DeviceTypeName. Nothing about the individual channels reaches that list. The constructor, by contrast, does treat the channels separately: it builds the numbers 1 to ChannelCount, which comes to 1, 2, 3, 4 here, and uses them for the per-channel entries it stores. So the device knows it has four channels, but its description has no room for what is attached to them.

The cause is that there is no state to report. The class accepts no actuator name from anyone, and the one name it emits is a fixed property of the device type. Fixing this needs two things: somewhere to keep a name per channel, and a description that uses those names when they exist. The first has to be reachable from outside, because only the person configuring the bench knows which stage is on which channel.

I considered taking the names through the constructor. I know the program builds this device with a simulation ID, a device ID and a serial number when it creates the view model, and that call has to keep working. An optional argument would compile, but it would fix the names at creation time, while swapping a stage is something one does on an existing device. A method that names one channel at a time suits that better and leaves the constructor signature alone.

The other tempting route is to always emit four entries. I reject it because it would alter the description of every existing device, and whatever reads that description probably expects the single entry it gets now. Keeping the single entry until somebody names a channel makes the new behaviour strictly opt-in. The entries themselves stay ordinary XmlActuator objects with ActuatorName filled in, so nothing new is introduced in their shape, only their number.

Once at least one channel is named, I want the list to be complete and not just the named channels. An entry carries no channel number that I set, so its position is the only thing tying it to a channel. Suppose channel 3 is named "Stage A" and the others are untouched. Today the list is one entry with the device type name, whatever is mounted. With the change it is four entries: device type name, device type name, "Stage A", device type name. Listing only "Stage A" would make it look like it belongs to channel 1.

Clearing matters as much as setting. If the name for channel 3 is then set to an empty or whitespace string, the stored entry is removed, the collection is empty again, and the description goes back to the single device type entry. Treating blank as a real name would leave a nameless actuator in the list, which helps nobody. Setting the same channel twice simply overwrites the earlier name, and clearing a channel that was never named does nothing.

Channels are numbered from 1, as in the constructor, so 0 and anything above ChannelCount is a caller mistake. Channel 5 on this device would otherwise be stored and never appear, while still switching the description to four entries, which is a confusing way to fail. I throw ArgumentOutOfRangeException for those values, and this needs the System namespace imported. The check comes before the blank test, so clearing channel 5 is refused as well.

Both the constructor and the description now need the same sequence of channel numbers, so I move the loop into one private helper and have both call it. The constructor still reads the overridden ChannelCount while it runs and still gets 1 to 4 in the same order, so the pairs it goes on to build do not change. Sharing the helper also means a different channel count would move the stored parameters and the reported actuators together.

Initialisation order deserves a thought. The name collection is created by a field initialiser, and in C# those run before the base constructor. Even if the base class asks for the description while it is still being constructed, the collection exists and is empty, and the result is the usual single entry. Creating it in this constructor's body would not give that guarantee.

A test should first pin the untouched case: one actuator, carrying the device type name. Then it should name channel 3 and check for four entries with the name in third position, clear it and check that the single entry returns, and name channels 4 and 1 in that order to show that the result follows channel order and not call order. Channels 0 and 5 should throw and leave the description as it was, while 1 and 4 should be accepted. How the consumers of the description present several entries still has to be checked, but only devices with named channels are affected.

@@ -5,8 +5,10 @@
  * for the message's destination. InitializeSimulators creates and registers that single simulator
  * at the channel-base destination. Those actions look the simulator up when a command arrives, so
  * they depend on InitializeSimulators having registered it. Simulation reports the device with one
- * actuator named after the device type.
+ * actuator named after the device type, or with one actuator per channel once
+ * SetChannelActuatorName has named any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -17,21 +19,23 @@
 {
     public class KCubeInertialMotor_4Ch : InertialMotor
     {
+        #region Fields
+
+        // Actuator names keyed by channel number, counted from 1. Unnamed channels have no entry.
+        private readonly Dictionary<byte, string> _channelActuatorNames = new Dictionary<byte, string>();
+
+        #endregion
+
         #region Constructor
 
         public KCubeInertialMotor_4Ch(GenericDeviceBase.LookupID simulationTypeID, long deviceID, string serialNumber)
             : base(simulationTypeID, deviceID, serialNumber, DeviceTypeName)
         {
 
-            // Builds the channel numbers 1 to ChannelCount, which gives 1, 2, 3, 4 with the
-            // override below returning 4. The loop reads the overridden ChannelCount during
-            // construction, so changing that property changes how many per-channel entries get
-            // stored.
-            List<byte> channels = new List<byte>();
-            for (byte index = 1; index <= ChannelCount; ++index)
-            {
-                channels.Add(index);
-            }
+            // Gives 1, 2, 3, 4 with the override below returning 4. The overridden ChannelCount is
+            // read during construction, so changing that property changes how many per-channel
+            // entries get stored.
+            List<byte> channels = GetChannelNumbers();
 
             //-------------------------------- Parameters
             List<Pair<DeviceConstants.SubParameters, byte>> subParameters = new List<Pair<DeviceConstants.SubParameters, byte>>();
@@ -83,6 +87,39 @@
 
         #endregion
 
+        #region Actuators
+
+        // Names the actuator attached to one channel, counted from 1. A blank name clears it.
+        public void SetChannelActuatorName(byte channel, string actuatorName)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            if (string.IsNullOrWhiteSpace(actuatorName))
+            {
+                _channelActuatorNames.Remove(channel);
+            }
+            else
+            {
+                _channelActuatorNames[channel] = actuatorName;
+            }
+        }
+
+        // Builds the channel numbers 1 to ChannelCount in ascending order.
+        private List<byte> GetChannelNumbers()
+        {
+            List<byte> channels = new List<byte>();
+            for (byte index = 1; index <= ChannelCount; ++index)
+            {
+                channels.Add(index);
+            }
+            return channels;
+        }
+
+        #endregion
+
         #region Initialization
 
         protected override void InitializeCommandHandlers()
@@ -103,9 +140,17 @@
         {
             var sim = base.Simulation();
 
-            // Replaces any actuator list from the base result with one entry named after the
-            // device type.
-            sim.Actuators = new List<XmlActuator> { new XmlActuator { ActuatorName = DeviceTypeName } };
+            // Replaces any actuator list from the base result. With no channel named there is one
+            // entry named after the device type. Otherwise there is one entry per channel, in
+            // channel order, and unnamed channels use the device type name.
+            if (_channelActuatorNames.Count == 0)
+            {
+                sim.Actuators = new List<XmlActuator> { new XmlActuator { ActuatorName = DeviceTypeName } };
+            }
+            else
+            {
+                sim.Actuators = GetChannelNumbers().Select(channel => new XmlActuator { ActuatorName = _channelActuatorNames.ContainsKey(channel) ? _channelActuatorNames[channel] : DeviceTypeName }).ToList();
+            }
 
             return sim;
         }
